The randomizer tests always write their input level as level.rdl, so nothing checks that the output mission lists the level under the name the input actually has. It is also untested that the mission copied from beside the input is the one that shares the input's name. A randomizer that wrote a fixed "level.rdl" line, or picked up any .msn in the folder, would still pass. I want tests to be able to name the input level, and cases that pin both behaviours for names other than level.rdl. Existing tests should not need to change.

The Randomize helper writes the built level to level.rdl in the test's folder, runs the randomizer with out.rdl as the save file, and reads both files back. The input name is hard-coded in the Write call, and the doc comment says so. Every mission assertion in the file except the HOG test's therefore uses an input called level.rdl. The default-run test checks that out.msn contains "num_levels = 1\nlevel.rdl\n", and the mission-copy test reads level.msn beside level.rdl.

Because the name never varies, those checks cannot tell "lists the input's file name" apart from "lists level.rdl". They also cannot tell "reads the .msn named after the input" apart from "reads whatever mission is there". The default-run test's comment says the mission lists the level under the input's file name, but with one fixed name that claim is never actually tested.

The smallest way to close the gap is an optional trailing parameter on Randomize, file, defaulting to "level.rdl", which goes to Write in place of the literal. Every existing call passes the level positionally and seed and options by name, so none of them changes meaning. The output stays out.rdl, so the rest of the helper is untouched. I update the summary and the inline comment about overwriting, because "overwrites level.rdl" becomes false once a caller picks another name.

Another option would be a separate helper for renamed inputs, but that would duplicate the Settings construction and the read-back. Building Settings by hand in each new test, as the HOG test does, would also duplicate them. A default parameter keeps one path.

For the listing, I use a theory over "level.rdl", "mine.rdl" and "x.rdl", each asserting that out.msn contains "num_levels = 1\n" followed by that name and a newline. Take "mine.rdl" as an example. Today the helper cannot produce that input at all. With the parameter, the randomizer reads mine.rdl, writes out.rdl and out.msn, and the mission must hold "num_levels = 1\nmine.rdl\n". An implementation that always wrote level.rdl fails for two of the three cases. One that wrote the output's name, out.rdl, fails for all three. Keeping "level.rdl" in the data ties the theory to the existing default-run expectation.

I am tempted to also assert that out.msn never mentions out.rdl. But I do not know what else the generated mission holds, for example in its name line, so I leave that out rather than guess.

For the copy, I write two missions beside a mine.rdl input. level.msn reads "name = Other\ntype = normal\nnum_levels = 1\nlevel.rdl\n", and mine.msn reads "name = Mine\ntype = normal\nnum_levels = 1\nmine.rdl\n". Under the rule the existing mission test relies on, only the name line changes, with -Random- before its value. So out.msn must read "name = -Random- Mine", "type = normal", "num_levels = 1", "mine.rdl". If the randomizer took level.msn, the first line would be "name = -Random- Other" and the test fails. I also check that level.msn still holds exactly its original text, since copying one mission should not rewrite another file beside the input. This probably holds for the current code, because it writes the mission beside the save file.

Edge cases are limited. Each test gets its own temporary folder, so the decoy level.msn cannot leak between tests. Dispose removes the folder whatever name the input had, so no cleanup changes. Names with spaces or an upper-case extension might expose other rules, such as how the extension decides the kind of input. I keep to simple lower-case .rdl names so the new cases test only the naming of the mission.

@@ -53,13 +53,14 @@
     }
 
     /// <summary>
-    /// Randomizes the level as level.rdl into out.rdl; gives the level before and after.
-    /// </summary>
-    private (ILevel before, ILevel after) Randomize(LevelBuilder level, int seed = Seed, Func<Settings, Settings> options = null)
-    {
-        // Each call overwrites level.rdl and writes out.rdl in the same folder, so a second call
-        // in one test backs up the first output.
-        string input = Write("level.rdl", level.Build());
+    /// Randomizes the level as file (level.rdl unless given) into out.rdl; gives the level before
+    /// and after.
+    /// </summary>
+    private (ILevel before, ILevel after) Randomize(LevelBuilder level, int seed = Seed, Func<Settings, Settings> options = null, string file = "level.rdl")
+    {
+        // Each call overwrites the input file and writes out.rdl in the same folder, so a second
+        // call in one test backs up the first output.
+        string input = Write(file, level.Build());
         var settings = new Settings(input, seed, saveFile: PathOf("out.rdl"));
         // options receives the default Settings for this input and seed and returns the Settings
         // to run with.
@@ -102,6 +103,19 @@
         Assert.Contains("num_levels = 1\nlevel.rdl\n", File.ReadAllText(PathOf("out.msn")));
     }
 
+    [Theory]
+    [InlineData("level.rdl")]
+    [InlineData("mine.rdl")]
+    [InlineData("x.rdl")]
+    public void MissionListsTheLevelUnderTheInputFileName(string file)
+    {
+        // The output is out.rdl whatever the input is called, so a level line taken from the
+        // output, or a fixed name, fails for every input but level.rdl.
+        Randomize(Levels.Row(), file: file);
+
+        Assert.Contains($"num_levels = 1\n{file}\n", File.ReadAllText(PathOf("out.msn")));
+    }
+
     [Fact]
     public void MissionBesideTheInputIsCopiedWithRandomInItsName()
     {
@@ -111,6 +125,21 @@
 
         // Only the name line changes, with -Random- placed before its value.
         Assert.Equal(["name = -Random- Built", "type = normal", "num_levels = 1", "level.rdl"], File.ReadAllLines(PathOf("out.msn")));
+    }
+
+    [Fact]
+    public void MissionIsFoundByTheInputsNameNotAnyOtherBesideIt()
+    {
+        // Both missions lie beside the input, but only mine.msn shares its name with mine.rdl.
+        const string other = "name = Other\ntype = normal\nnum_levels = 1\nlevel.rdl\n";
+        File.WriteAllText(PathOf("level.msn"), other);
+        File.WriteAllText(PathOf("mine.msn"), "name = Mine\ntype = normal\nnum_levels = 1\nmine.rdl\n");
+
+        Randomize(Levels.Row(), file: "mine.rdl");
+
+        Assert.Equal(["name = -Random- Mine", "type = normal", "num_levels = 1", "mine.rdl"], File.ReadAllLines(PathOf("out.msn")));
+        // The other mission is neither used nor rewritten.
+        Assert.Equal(other, File.ReadAllText(PathOf("level.msn")));
     }
 
     [Fact]
